The booster battle test switches the shared booster settings to "on, spawn at once, live time 0" and leaves them that way. Every test that runs afterwards in the same process inherits these values, so its outcome can depend on run order. Each battle test should leave the booster settings exactly as it found them, even when it fails midway, and a test should hold that.

The booster test assigns three static members of RemoteXmlConfig: EnabledBooster becomes true, BoosterSpawnTime and BoosterLiveTime become 0. The comment above them already admits that other tests parse remote configs into the same shared settings. Dispose, however, only destroys the objects in made and hands GameStatistics a null game manager. Nothing returns the three settings to what they were, so the booster test protects itself against its neighbours but not its neighbours against itself.

In values: suppose the settings stand at false, 7 and 8 when the booster test starts. Under the present lines they stand at true, 0 and 0 once Dispose has run, and whatever runs next starts from there. With the settings remembered at construction and written back in Dispose, they stand at false, 7 and 8 again. If they already were true, 0 and 0, nothing differs, which is why the leak is easy to miss.

I want the restoring in Dispose rather than at the end of the booster test, because a failed assertion would skip the last lines of the method. A try/finally in that test would also work, but it would wrap the whole body and help only that one test. Remembering the values when the instance is constructed covers every test of the class, including any later one that touches the same settings. KeepBoosterSettings reads the three values into locals and returns an Action that writes them back, so one field carries all of it. Writing fixed defaults back would be wrong, since an earlier test may have parsed other values in and those are what should stand.

Within Dispose the settings go back first, before the objects are destroyed. That way an exception while destroying cannot leave the settings changed. The objects are then destroyed with the old settings in place; I expect that not to matter, as the objects are only being torn down, but it is the one difference in order worth checking. The booster test itself keeps its assignments and its assertions, and only its comment grows to say who puts the settings back.

The new case should pin the effect through the real booster test and not through a copy of its assignments. It sets false, 7 and 8, constructs a second BattleRulesTests in a using block, runs ATakenBoosterGivesItsBonusForItsTime on it, and then checks all three values. The starting values have to differ from true, 0 and 0, or the check would pass even with the leak. The case changes the shared settings too, but its own instance remembered them before the method began, so its own Dispose cleans up after it. Two instances are alive at once here; the second sets itself up over the first, probably much as consecutive tests already do, and the outer one uses nothing but the settings afterwards.

@@ -44,8 +44,26 @@
         (Shared.GetComponent<SharedGameData>() ?? Shared.AddComponent<SharedGameData>()).Init(log, null, null, database, listener, game, new AppConfig(), null);
     }
 
+    // The booster settings are static and outlive a test: what stood in them when the test was
+    // built is kept here, and Dispose puts it back even if the test failed.
+    private readonly Action restoreBoosterSettings = KeepBoosterSettings();
+
+    private static Action KeepBoosterSettings()
+    {
+        var enabled = RemoteXmlConfig.EnabledBooster;
+        var spawnTime = RemoteXmlConfig.BoosterSpawnTime;
+        var liveTime = RemoteXmlConfig.BoosterLiveTime;
+        return () =>
+        {
+            RemoteXmlConfig.EnabledBooster = enabled;
+            RemoteXmlConfig.BoosterSpawnTime = spawnTime;
+            RemoteXmlConfig.BoosterLiveTime = liveTime;
+        };
+    }
+
     public void Dispose()
     {
+        restoreBoosterSettings();
         made.ForEach(UnityEngine.Object.DestroyImmediate);
         GameStatistics.Instance.SetInstanceGameManager(null);
     }
@@ -215,7 +233,8 @@
     [Fact]
     public void ATakenBoosterGivesItsBonusForItsTime()
     {
-        // Spawned at once (other tests parse remote configs into these shared settings).
+        // Spawned at once (other tests parse remote configs into these shared settings; Dispose
+        // puts back what stood in them).
         RemoteXmlConfig.EnabledBooster = true;
         RemoteXmlConfig.BoosterSpawnTime = 0;
         RemoteXmlConfig.BoosterLiveTime = 0;
@@ -241,6 +260,22 @@
         Assert.Equal(5000, victim.Health);
     }
 
+    // The booster test changes settings all tests share; once it is over they are as before.
+    [Fact]
+    public void TheBoosterTestLeavesTheSharedSettingsAsItFoundThem()
+    {
+        RemoteXmlConfig.EnabledBooster = false;
+        RemoteXmlConfig.BoosterSpawnTime = 7;
+        RemoteXmlConfig.BoosterLiveTime = 8;
+        using (BattleRulesTests test = new BattleRulesTests())
+        {
+            test.ATakenBoosterGivesItsBonusForItsTime();
+        }
+        Assert.False(RemoteXmlConfig.EnabledBooster);
+        Assert.Equal(7, RemoteXmlConfig.BoosterSpawnTime);
+        Assert.Equal(8, RemoteXmlConfig.BoosterLiveTime);
+    }
+
     // A login of the match enters the instance, and its person is made as the instance makes it;
     // the first in the frame its entry starts the match, before the booster manager's Update.
     private ServerPersonBehaviour Person(PersonType type, Vector3 at, Action<LobbyLogin> login = null, Action<LobbyPerson> armed = null)
